The derive-returns dialog builds a complete return file (header, batch header, entry, addenda and batch control per transaction, then a file control), but the only way to see the records it will produce is to save to disk and reload the file. A mistake in an edited field, or in the fixed batch control or file control, only shows up after a file already exists. Users should be able to view the exact records, padded to full length and with all their current edits applied, before choosing a file name. The dialog should stay open afterwards so they can keep editing.

The dialog assembles the return file in the content table during load. Each record's text sits in column 1 of a row, and the row order is the write order. Nothing turns those rows into the final record lines until the user clicks "Save as new file". That click runs button3_Click, which asks every deriveReturnControl to save(), then calls Util.FixPadding and Util.FixFileControl, and only then calls saveFile. Inside saveFile the user picks line feeds, then a file name, and only then is each row padded to FileConstants.FILE_RECORD_LENGTH and written.

So the user first sees the real output after it is on disk. The padding and the file control totals are only settled inside the save path. The batch control row comes from a fixed template with just CompanyID copied in, and the file control comes from a template that Util.FixFileControl rewrites. If the user wants to check those, or check that an edited amount or trace number landed where expected, they have to save, tick "Reload after saving", and look at the main form. The saved file then already exists and the dialog has closed.

What I want is a preview button next to the save button. It applies exactly the same steps as saving up to the point of writing, then shows the resulting lines in a read-only window. The dialog stays open so the user can go on editing and save later.

The code already suggests the split. The first half of button3_Click is the "apply edits" step: the loop over flowLayoutPanel1.Controls that calls save() on each deriveReturnControl and skips the labels, followed by the two Util fix-ups. The second half is "write and close". I will pull the first half into a private method that returns whether every control saved. Both the save button and the new preview button will call it. If I duplicated the loop in the preview handler, the two paths could drift apart, and a preview is only useful if it shows exactly what saving would produce. The method keeps the existing rule that every control's save() is called even after one fails, and that nothing is fixed when any of them fails. button3_Click then becomes: apply, and if that succeeded, saveFile, and close on success. The order of calls and the results for the save button do not change.

The same goes for line construction. saveFile builds each line by wrapping row[1].ToString() in a StringBuilder and appending spaces while the length is below FileConstants.FILE_RECORD_LENGTH. I will move that into a small helper that returns the padded string. saveFile will build its StringBuilder from the helper's result, and the preview will call the same helper. The encryption branch in saveFile still works on the StringBuilder as before, so nothing about writing changes.

I considered putting the preview into saveFile itself, as an extra step after the line-feed question. That ties viewing to saving: the user would have to answer the line-feed prompt and then cancel the file dialog just to look. I also considered showing the text in a MessageBox. A message box uses a proportional font and has no scrolling. With 94-character records, the column alignment is the whole point, so a small form with a monospaced, read-only, non-wrapping TextBox that scrolls both ways is the better fit. I build it inline in the handler inside a using block so it is disposed when closed. I open it with ShowDialog(this): the dialog is TopMost, and an owned modal window stays above its owner, so the preview will not disappear behind it.

The preview shows the records one per line, whatever the user later picks for line feeds. That is deliberate. Line feeds only affect how the records are separated on disk, not their content, and one per line is the only readable view. It also shows the records unencrypted. In saveFile, encrypt is a local that is set to false and never changed, so the written records are the plain padded lines anyway.

Take two original entries as an example. Load adds 1 + 4*2 + 1 = 10 rows. Today, pressing save shows the line-feed prompt and the file dialog, and the user sees nothing of those 10 records unless they reopen the file. With the change, pressing the preview button calls save() on both deriveReturnControls, fixes padding and the file control, and opens a window with ten lines. The first starts with "101", then come "5", "6", "799" and "8" records for transaction 1, the same four for transaction 2, and a "9" record last. Each line is FileConstants.FILE_RECORD_LENGTH characters long, because any shorter row text is padded with spaces by the shared helper, just as in the written file.

Suppose instead one of the two controls rejects its input, so its save() returns false. Today the save button then does nothing further. That stays so. With the preview button, the apply step reports failure and the handler returns without opening a window. Padding and the file control are not touched, so the preview can never show a half-fixed file. Presumably the control that failed already tells the user why. The preview does not add a second message on top of that.

Running the apply step more than once is the main thing I need to think about. A user may preview, edit, preview again, and then save. That calls each control's save() and both Util fix-ups several times. I expect save() to write the control's current values into its records, which makes repeating it harmless, and Util.FixFileControl probably recomputes the counts and totals from the tree rather than adding to them. Both are outside this class, so that still has to be checked. If FixFileControl turned out to accumulate, the save button would already misbehave after a cancelled file dialog followed by a retry, which is the same pattern.

For layout, the save button sits at (674, 595) and the reload check box at (491, 601) with a width of 118, so it ends at 609. I will put the preview button at (345, 595) with the save button's size of 140 by 23, which ends at 485. That leaves a gap before the check box and lines it up with the save button. It gets a new field, is created alongside the other controls in InitializeComponent, gets its own setup block in the designer style with its Click wired to the handler, and is added to the form's Controls. Its TabIndex follows after the existing ones.

Comments need updating too. The doc comment on button3_Click talks about the save loop, which moves into the new method, so that explanation goes with it, and button3_Click's comment only needs to say it applies the edits and then writes. The header comment at the top of the class describes what saving does. I will add one sentence there saying that the preview applies the same edits and shows the padded records without writing anything.

A test should pin down three things. First, after preview and then save, the written file's lines match the previewed lines exactly, when line feeds are on. Second, preview with a failing control shows nothing and leaves the content rows untouched. Third, a row shorter than the record length shows up padded to FileConstants.FILE_RECORD_LENGTH in both the preview and the file. It should also check that saving with no preview first still produces the same 10-row file for two entries as before.

Nothing else in the class has to change. The public GetReturnNOCTranCode, the constructor taking the list of RecordBase, and the form's type all stay as they are, so Form1 can keep holding a DeriveReturnsDetails in its deriveReturnsDetailsDialog field and showing it as it does now.

@@ -5,7 +5,8 @@
  * row of the content table, and the RecordBase objects are linked into a parent/child tree under
  * the file header. Each transaction gets an editing control in the panel. Saving asks every
  * control to save, fixes padding and the file control, then writes the table rows to a file the
- * user picks.
+ * user picks. Previewing applies the same edits and fixes, then shows the padded records in a
+ * read-only window without writing anything, and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button button3;
         private CheckBox reloadcheckBox;
+        private Button previewButton;
         /// <summary>
         /// Column 1 holds each record's text, and the row order here is the order in which saveFile
         /// writes the records.
@@ -244,10 +246,10 @@
 
         /// <summary>
         /// Every edit control's save() is called even after one fails, because the loop never
-        /// breaks. The file is fixed and written only if all of them succeed, and the dialog closes
-        /// only when a file was written.
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
+        /// breaks. Padding and the file control are fixed only if all of them succeed. Used by both
+        /// saving and previewing, so the preview shows exactly what would be written.
+        /// </summary>
+        private bool applyEdits()
         {
             //get all controls and validate/set
             bool error = false;
@@ -265,11 +267,72 @@
             {
                 Util.FixPadding(content);
                 Util.FixFileControl(file.controlRecord);
+            }
+            return !error;
+        }
+
+        /// <summary>
+        /// The file is written only if every edit control saves, and the dialog closes only when a
+        /// file was written.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (applyEdits())
+            {
                 if (saveFile())
                 {
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the edits like saving does, then shows one padded record per line in a read-only
+        /// window. Nothing is written and the dialog stays open. If any control fails to save,
+        /// no window is shown.
+        /// </summary>
+        private void previewButton_Click(object sender, EventArgs e)
+        {
+            if (!applyEdits())
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in content.Rows)
+            {
+                text.AppendLine(buildRecordLine(row));
+            }
+
+            using (Form preview = new Form())
+            {
+                TextBox previewText = new TextBox();
+                previewText.Multiline = true;
+                previewText.ReadOnly = true;
+                previewText.WordWrap = false;
+                previewText.ScrollBars = ScrollBars.Both;
+                previewText.Font = new Font(FontFamily.GenericMonospace, 9F);
+                previewText.Dock = DockStyle.Fill;
+                previewText.Text = text.ToString();
+                preview.Controls.Add(previewText);
+                preview.Text = "Preview of return file";
+                preview.ClientSize = new Size(760, 400);
+                preview.ShowIcon = false;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// The record text of a row, padded with spaces to the full record length.
+        /// </summary>
+        private string buildRecordLine(DataRow row)
+        {
+            StringBuilder sb = new StringBuilder(row[1].ToString());
+            while (sb.Length < FileConstants.FILE_RECORD_LENGTH)
+                sb.Append(' ');
+            return sb.ToString();
         }
 
 
@@ -301,9 +364,7 @@
                     foreach (DataRow row in content.Rows)
                     {
                         // create a 94 width row before encrypting.
-                        StringBuilder sb = new StringBuilder(row[1].ToString());
-                        while (sb.Length < FileConstants.FILE_RECORD_LENGTH)
-                            sb.Append(' ');
+                        StringBuilder sb = new StringBuilder(buildRecordLine(row));
 
                         // encrypt
                         if (encrypt)
@@ -379,6 +440,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.button3 = new Button();
             this.reloadcheckBox = new CheckBox();
+            this.previewButton = new Button();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -412,12 +474,23 @@
             this.reloadcheckBox.Text = "Reload after saving";
             this.reloadcheckBox.UseVisualStyleBackColor = true;
             // 
+            // previewButton
+            // 
+            this.previewButton.Location = new Point(345, 595);
+            this.previewButton.Name = "previewButton";
+            this.previewButton.Size = new Size(140, 23);
+            this.previewButton.TabIndex = 5;
+            this.previewButton.Text = "Preview file";
+            this.previewButton.UseVisualStyleBackColor = true;
+            this.previewButton.Click += new EventHandler(this.previewButton_Click);
+            // 
             // DeriveReturnsDetails
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonFace;
             this.ClientSize = new Size(826, 630);
+            this.Controls.Add(this.previewButton);
             this.Controls.Add(this.reloadcheckBox);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.flowLayoutPanel1);
